Replicator settings can only say how much time lies between replications. There is no way to confine replication to part of the day, so a short interval also means replicating through busy hours. Let the settings hold an optional daily window, including one that runs past midnight, and let them tell whether a given moment falls inside it and when the next replication is due after a given one. Without a window, timing must follow the interval alone, and existing saved settings must keep loading and be written as before. Making the replicator honour the window is separate work.

The only timing these settings carry is `_interval`, exposed as `Interval` and, because that property is marked `XmlIgnore`, saved through `IntervalTick`. An interval says how far apart replications are and nothing about when in the day they are welcome. Someone who wants half-hourly replication at night and none during working hours cannot express it: either the interval is short and runs all day, or it is long and the night is underused.

The missing piece is a pair of times of day. I model them the way the interval is already modelled: a `TimeSpan` property for code, ignored by the XML serializer, and a tick property beside it that is what gets stored. So `WindowStart` and `WindowEnd` are backed by `WindowStartTick` and `WindowEndTick`. A single window is enough for the need; a list of windows or a weekday schedule would be a much larger thing to store and edit, and nothing here calls for it.

I need a state that means "no window", and it has to be what a fresh object has, because `Config` builds its settings with a plain `new ReplicatorSettings()` and `ReplicatorProfile` simply accepts whatever settings it is given. Both new fields start at zero, so I let equal start and end mean that replication is allowed at any time. That avoids a separate on/off flag that could disagree with the times. The cost is that an empty window cannot be expressed, which is no loss, since a window that never opens would be an odd way to switch replication off.

Saved data deserves care, as the class is `Serializable` and also uses XML attributes. For XML, a file without the two tick elements leaves them at zero, which is the "no window" state. I also give both tick properties a `DefaultValue` of `0L`, so the serializer leaves them out while they are zero and a user without a window gets no new elements. A window ending at midnight has an end of zero; that element is left out too and reads back as zero, so nothing is lost. For binary serialization the new fields are marked `OptionalField`, so a stream written before they existed is still accepted. I do not know whether anything here is stored that way, but the class attribute allows it and the marking is cheap.

Storing two times without giving them a meaning would leave every consumer to work out the comparison, and the midnight case is exactly where such copies go wrong. So the settings answer two questions themselves. `IsInWindow` looks at the time of day of the moment it receives, with the start included and the end excluded. When the start is earlier than the end, the time must satisfy both bounds; when the start is later, the window runs past midnight and satisfying either bound is enough.

`GetNextReplication` adds the interval to the previous replication and returns the result if it is inside the window. Otherwise it moves to the next opening: the start time on that same date if it is still ahead, or else on the following date. With a window from 22:00 to 06:00, an interval of 30 minutes and a last replication on 10 March at 05:50, the present settings can only lead to 06:20 that morning. The new method sees that 06:20 is outside and gives 22:00 on 10 March.

The other direction matters as well. With a window from 01:00 to 05:00, an interval of one hour and a last replication at 04:30, the interval alone gives 05:30. The start on that date, 01:00, has already passed, so the answer is 01:00 the next day. With both times at zero, the same inputs give 05:30 under the new method too, which is just the last replication plus `Interval`.

Some limits I accept and document. The two values are meant to be times of day and are not checked, just as `Interval` accepts any value; an end of 24:00 happens to work, because every time of day is below it. Calculations use the clock of the `DateTime` passed in, so local time is the caller's choice. The summary of `Interval` also needs a qualification, since the gap can now be stretched by the window. The code that runs replications probably works from `Interval` directly and will have to ask the new method before the window has any effect; that still has to be checked.

Tests should pin down both examples above, the two bounds (22:00 inside, 06:00 outside) and the unset window, where every moment is allowed. An XML round trip should show that no window elements appear for default settings, that a document without them loads with no window, and that a window from 22:00 to midnight survives with its end at zero.

@@ -1,6 +1,8 @@
 #region namespace imports
 
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 #endregion
@@ -13,6 +15,14 @@
     {
         /// <summary>   The interval. </summary>
         private TimeSpan _interval;
+
+        /// <summary>   The time of day at which the window opens. </summary>
+        [OptionalField]
+        private TimeSpan _windowStart;
+
+        /// <summary>   The time of day at which the window closes. </summary>
+        [OptionalField]
+        private TimeSpan _windowEnd;
 
         /// <summary>   Gets or sets the host. </summary>
         /// <value> The host. </value>
@@ -30,7 +40,7 @@
         /// <value> The password. </value>
     public string Password { get; set; }
 
-        /// <summary>   Gets or sets the amount of time between replications. </summary>
+        /// <summary>   Gets or sets the amount of time between replications, before the daily window is applied. </summary>
         /// <value> The interval. </value>
     [XmlIgnore]
     public TimeSpan Interval { get => _interval; set => _interval = value; }
@@ -38,6 +48,26 @@
         /// <summary>   Gets or sets the interval in ticks. </summary>
         /// <value> The interval tick. </value>
     public long IntervalTick { get => _interval.Ticks; set => _interval = TimeSpan.FromTicks(value); }
+
+        /// <summary>   Gets or sets the time of day at which the window opens. Equal start and end mean no window. </summary>
+        /// <value> The window start. </value>
+    [XmlIgnore]
+    public TimeSpan WindowStart { get => _windowStart; set => _windowStart = value; }
+
+        /// <summary>   Gets or sets the window start in ticks. </summary>
+        /// <value> The window start tick. </value>
+    [DefaultValue(0L)]
+    public long WindowStartTick { get => _windowStart.Ticks; set => _windowStart = TimeSpan.FromTicks(value); }
+
+        /// <summary>   Gets or sets the time of day at which the window closes. An end before the start is on the next day. </summary>
+        /// <value> The window end. </value>
+    [XmlIgnore]
+    public TimeSpan WindowEnd { get => _windowEnd; set => _windowEnd = value; }
+
+        /// <summary>   Gets or sets the window end in ticks. </summary>
+        /// <value> The window end tick. </value>
+    [DefaultValue(0L)]
+    public long WindowEndTick { get => _windowEnd.Ticks; set => _windowEnd = TimeSpan.FromTicks(value); }
 
         /// <summary>   Gets or sets a value indicating whether the automatic start. </summary>
         /// <value> True if automatic start, false if not. </value>
@@ -70,5 +100,30 @@
         /// <summary>   Gets or sets a value indicating whether the proxy autority. </summary>
         /// <value> True if proxy autority, false if not. </value>
     public bool ProxyAutority { get; set; }
+
+        /// <summary>   Query if a moment is inside the daily window (start included, end excluded). </summary>
+        /// <param name="time"> The moment, on the same clock as the window. </param>
+        /// <returns>   True if inside the window or if there is no window, false if not. </returns>
+    public bool IsInWindow(DateTime time)
+    {
+        if (_windowStart == _windowEnd) return true;
+
+        var timeOfDay = time.TimeOfDay;
+        return _windowStart < _windowEnd
+            ? timeOfDay >= _windowStart && timeOfDay < _windowEnd
+            : timeOfDay >= _windowStart || timeOfDay < _windowEnd;
+    }
+
+        /// <summary>   Gets the moment at which the next replication is due. </summary>
+        /// <param name="lastReplication"> The moment of the last replication. </param>
+        /// <returns>   The end of the interval, or the next window opening if that is outside the window. </returns>
+    public DateTime GetNextReplication(DateTime lastReplication)
+    {
+        var next = lastReplication + _interval;
+        if (IsInWindow(next)) return next;
+
+        var opening = next.Date + _windowStart;
+        return opening > next ? opening : opening.AddDays(1);
+    }
     }
 }
